The boss and its parrot break up their idle loops at a fixed pace: an extra clip on every third completed loop. After a lost level, the laugh and the happy jump follow the same pace as the ordinary blinks. None of this can be tuned without changing code, so a calmer level or a more mocking defeat is not possible. Let designers set in the Inspector how often the boss blinks during play, how often it taunts after a fail, and how often the sitting parrot blinks, and let them turn each off. Untouched prefabs must behave exactly as today.

The pace of the idle extras is written into the two completion callbacks as a literal. When `Boss_Pink_Idle` finishes a loop, `BossIdleCount` goes up by one and the test `BossIdleCount % 3 == 0` decides whether anything extra plays. The parrot does the same for `Idle_Animation` with `parrotIdleCnt % 3 == 0`. Nobody can alter either rhythm from the Inspector, although how lively a character feels while waiting is a design choice.

The boss side has a second awkwardness. One test covers two quite different moods. Inside it, `Boss3LevelFailFlag` selects the laugh, the happy jump or, when there is no fail, an eye blink. A blink is a small detail and a taunt is a full performance, yet both come at one rate. Making the literal a single setting would let someone change the pace but would still tie the two together, so I want one interval for live play and another for the time after a fail.

I choose the interval before the test rather than inside the branches. If the fail flag is 0 the boss uses the blink interval, otherwise the taunt interval, and the existing branches then pick the clip as they do now. That matches how the flag is used: 1 and 2 both mean the level is failed and only say which taunt comes next. The alternative is a separate modulo test in each branch, which repeats the rule and leaves room for the laugh and the jump to drift apart.

Plain public integers suit this class. It already exposes public fields and marks those that designers should not touch with `HideInInspector`, so a visible field with a tooltip is the natural way to offer a setting. Each one starts at 3. Unity keeps a field's initial value when a prefab has no stored value for it, so existing boss prefabs should keep their present rhythm without being saved again.

Turning an extra off needs a defined value, and zero is the one people will try first. A bare modulo by a field would throw a `DivideByZeroException` inside the animation callback at zero. A negative interval would be quietly misleading, because in C# `3 % -3` is 0 and the clip would still play. I put the rule in one small helper, `IsIdleExtraDue`, which first requires the interval to be positive and then does the modulo. The boss and the parrot both call it, so off means the same thing for both.

Take a live level with the boss interval at 5. Today the blink comes when `BossIdleCount` reaches 3, 6 and 9; with the setting it comes at 5, 10 and 15. Now suppose the level fails while the count is 4 and the taunt interval is 6. The present test fires at 6, 9 and 12, while the new one fires at 6 and 12, first with the laugh and then with the happy jump. With all intervals left at 3, both give the same counts.

I leave the counters as they are. `Boss3LevelFail` restarts `parrotIdleCnt` but not `BossIdleCount`, so the first taunt can arrive anywhere from one loop to a full interval after idle resumes. With a long taunt interval that spread is wider, but resetting the boss count would shift the timing for the default value too, and the default has to stay exact. The parrot's counter is also shared with its hold and left-right loops, so its first blink after sitting down can come early. I say so beside the new parrot setting, since a designer who counts loops would otherwise be puzzled.

With taunts off, the flag simply stays at 1 after a fail and the boss remains in plain idle once the opening happy jump is over. The fail state itself is still nonzero, so whatever depends on it, such as the block on `BoosPowerThrow`, is unaffected. The rescue screen sets `Boss3LevelFailFlag` back to 0 directly. Because the interval is chosen on every completion, the boss returns to the blink rate at its next finished idle loop and needs no extra call.

Several comments state the number three as fact: the one on the fail flag, the one on `BossIdleCount`, the summary of `Boss3LevelFail` and the notes in both callbacks. They would become wrong as soon as someone sets another value, so they should refer to the settings instead. The other parrot rhythms are not part of sitting idle, and I keep them out of this.

A test should pin the defaults first: a blink at counts 3 and 6 for both characters, and laugh then happy jump on successive third loops after a fail. Next it should give the boss different blink and taunt intervals and check that flipping the flag between 0 and 1 switches the rate. Finally it should set each interval to 0 and to a negative number and confirm that idle keeps looping with no extra clip and no exception. An interval of 1 is worth watching by eye, since every finished loop then leads straight into an extra.

@@ -45,13 +45,26 @@
 	[HideInInspector] public bool BossIdleRandomAnimation;
 	/// <summary>
 	/// 0 while the level is live. Boss3LevelFail sets 1, and the idle callback flips it between 1
-	/// and 2 on every third idle loop to alternate laugh and happy jump. Any nonzero value blocks
-	/// BoosPowerThrow and keeps the parrot in its left-right flight.
+	/// and 2 every BossTauntInterval idle loops to alternate laugh and happy jump. Any nonzero
+	/// value blocks BoosPowerThrow and keeps the parrot in its left-right flight.
 	/// </summary>
 	[HideInInspector] public int Boss3LevelFailFlag;
+	/// <summary>
+	/// Completed Boss_Pink_Idle loops per eye blink while the level is live; 0 or less turns the
+	/// blink off.
+	/// </summary>
+	[Tooltip("Boss idle loops per eye blink during play. 0 turns the blink off.")]
+	public int BossBlinkInterval = 3;
+	/// <summary>
+	/// Completed Boss_Pink_Idle loops per taunt (laugh or happy jump) after a fail; 0 or less
+	/// leaves the boss in plain idle.
+	/// </summary>
+	[Tooltip("Boss idle loops per laugh or happy jump after a fail. 0 turns the taunts off.")]
+	public int BossTauntInterval = 3;
 	Transform BossShip;
 	/// <summary>
-	/// Counts completed Boss_Pink_Idle loops; every third one triggers an extra clip.
+	/// Counts completed Boss_Pink_Idle loops; BossBlinkInterval and BossTauntInterval decide which
+	/// of them trigger an extra clip.
 	/// </summary>
 	int BossIdleCount;
 	/// <summary>
@@ -101,6 +114,13 @@
 	/// the count over.
 	/// </summary>
 	int parrotIdleCnt;
+	/// <summary>
+	/// Completed Idle_Animation loops per parrot eye blink; 0 or less turns the blink off. It is
+	/// tested against the shared parrotIdleCnt, so the first blink after sitting down can come
+	/// early.
+	/// </summary>
+	[Tooltip("Parrot idle loops per eye blink while it sits. 0 turns the blink off.")]
+	public int ParrotBlinkInterval = 3;
 
 	public void Awake()
 	{
@@ -617,8 +637,16 @@
 		}
 	}
 	/// <summary>
-	/// Lose sequence. The happy jump's completion leads to idle, and from then on every third idle
-	/// loop alternates laugh and happy jump.
+	/// True when the given count of finished idle loops calls for an extra clip. An interval of 0
+	/// or less means never, which also keeps the modulo away from zero.
+	/// </summary>
+	bool IsIdleExtraDue(int loops, int interval)
+	{
+		return interval > 0 && loops % interval == 0;
+	}
+	/// <summary>
+	/// Lose sequence. The happy jump's completion leads to idle, and from then on laugh and happy
+	/// jump alternate every BossTauntInterval idle loops.
 	/// </summary>
 	public void Boss3LevelFail()
 	{
@@ -760,10 +788,10 @@
 				skeletonAnimationParrot.state.ClearTracks ();
 				skeletonAnimationParrot.state.SetAnimation (0, "Idle_Animation", true);
 			} else if (state.ToString ().Equals ("Idle_Animation")) {
-				// Every third idle loop plays a blink, at counts 3, 6, 9; the blink's completion
-				// comes back through the branch above.
+				// Every ParrotBlinkInterval idle loops play a blink, by default at counts 3, 6, 9;
+				// the blink's completion comes back through the branch above.
 				parrotIdleCnt++;
-				if (parrotIdleCnt % 3 == 0) {
+				if (IsIdleExtraDue (parrotIdleCnt, ParrotBlinkInterval)) {
 					skeletonAnimationParrot.state.ClearTracks ();
 					skeletonAnimationParrot.state.SetAnimation (0, "Idle_Eye_Blinking", false);
 
@@ -937,11 +965,14 @@
 				}
 			} else if (state.ToString ().Equals ("Boss_Pink_Idle")) {
 				BossIdleCount++;
-				// Every third idle loop: after a fail, flag 1 plays the laugh and becomes 2, and
-				// the next third loop plays the happy jump and becomes 1; without a fail it plays
+				// The fail flag selects the interval on every loop, so clearing it returns the
+				// boss to the blink rate at once.
+				int BossIdleInterval = Boss3LevelFailFlag == 0 ? BossBlinkInterval : BossTauntInterval;
+				// When an extra is due: after a fail, flag 1 plays the laugh and becomes 2, and
+				// the next due loop plays the happy jump and becomes 1; without a fail it plays
 				// a blink. The laugh completes into Take_Idle_Position and back to idle, so the
 				// cycle keeps going.
-				if (BossIdleCount % 3 == 0) {
+				if (IsIdleExtraDue (BossIdleCount, BossIdleInterval)) {
 					if (Boss3LevelFailFlag == 1) {
 						Boss3LevelFailFlag = 2;
 						skeletonAnimation.state.ClearTracks ();
